Content centring goes wrong whenever a listed element is not a plain, unscaled, centre-pivoted box. An image with an off-centre pivot is measured in the wrong place, an image with stretched anchors is measured at the wrong size, and scaled text or images are measured as if their scale were one. The block then sits visibly off its parent's origin. The measured bounds should match the area each active text and image element really covers, including mirrored ones. Layouts made only of unscaled, centre-pivoted, unstretched elements must keep the result they have today. Rotation can stay out of scope.

The component exists to put the middle of its content on the parent's origin, so everything depends on the box it measures. For an image, the present lines take localPosition and go half of sizeDelta to each side. That is right only if the pivot is in the middle and the anchors coincide. For text, they take localPosition plus the mesh bounds centre, plus or minus the extents. That handles the pivot, because the mesh bounds are expressed in the text's own space, but it never looks at the element's scale. The image arithmetic ignores scale as well.

The pivot case is the easiest to see. localPosition is where the pivot sits, not where the middle of the rectangle sits. Take an image at (10,0) with sizeDelta (40,20) and pivot (0,0). It covers x 10..50 and y 0..20. The present lines give x -10..30 and y -10..10, so the middle comes out as (10,0) when it is (30,10), and the content lands 20 units too far right and 10 too high. Reading the rectangle from the RectTransform's rect gives corners (0,0) and (40,20) relative to the pivot, and adding the position gives the true span.

Stretched anchors break the size instead. There sizeDelta is the difference from the anchor area, not the size. An image stretched across a 200 by 100 parent with sizeDelta (-20,-20) is 180 by 80, yet the present lines add half of -20 to find the right edge and subtract it to find the left one. The result is a right edge 10 units left of the position and a left edge 10 units right of it, an inside-out box that adds almost nothing to the bounds. The rect property already has the anchors resolved, so the same switch cures this too.

Scale is the third part, and it is why the text branch has to change as well. Text at (100,0) whose mesh bounds are centred on zero with an x extent of 50, drawn at scale 0.5, reaches x 125. The present lines say 150. Each local corner must be multiplied by the element's localScale before its localPosition is added, since the position is already in the parent's space and the corner is not.

I could patch the four Mathf lines in each branch, but every one would then need a scale factor, and mirrored elements would need more on top. I prefer to give Extents a single method that takes the element and two opposite corners in its own space. Text passes its bounds min and max, images pass their rect min and max, and the conversion to parent space is written once. I considered going through world corners, but that brings in canvas scale and a conversion back, which is more than this measurement needs.

A negative scale deserves care. With scale.x at -1 the local minimum lands on the right, so treating the first corner as the left edge would shrink the box. Comparing both converted corners on both sides avoids that. An element at scale zero collapses to its pivot point and still counts as that point. The measurement is a single pass, so content that is still scaling up when it runs is measured at its scale of that moment; any scene that animates this way probably has to enable the component once the animation ends. Rotation stays ignored, as it is today, and the method's comment says so.

For an image with pivot (0.5,0.5), coincident anchors and unit scale, rect min and max are exactly minus and plus half of sizeDelta, so position (10,0) with size (40,20) still spans x -10..30 and y -10..10. Text at unit scale gives the same edges as before, since bounds min and max are the centre minus and plus the extents. When m_boundsImage is set, it follows the corrected bounds. The opening comment should state what the measurement respects.

The layout tests already fetch this component from an inactive object named Content. Tests worth having there pin the unchanged centred image, the pivot (0,0) image ending with its parent shifted to (-30,-10), a stretched image measured at its resolved size, half-scaled text beside another element, and an off-centre pivot with scale.x at -1, which is the one that would catch swapped corners.

@@ -1,6 +1,7 @@
 /*
  * Measures the combined local-space bounds of the active text and image children listed in
- * ContentTransforms, then shifts this transform so that the middle of those bounds sits at its
+ * ContentTransforms, respecting each child's pivot, anchors and scale (but not its rotation),
+ * then shifts this transform so that the middle of those bounds sits at its
  * parent's origin. Update runs the measurement once and then disables the component, so it runs
  * again only when something re-enables it. Because of ExecuteInEditMode, this also happens in the
  * editor. When m_boundsImage is set, it is resized to the bounds and moved to their centre.
@@ -19,6 +20,24 @@
     {
         public Vector2 min;
         public Vector2 max;
+
+        /// <summary>
+        /// Widens the box to hold one element. localMin and localMax are opposite corners in the
+        /// element's own space, relative to its pivot; its scale and position carry them into the
+        /// parent's space. Rotation is ignored.
+        /// </summary>
+        public void Encapsulate(Transform element, Vector2 localMin, Vector2 localMax)
+        {
+            Vector2 position = element.localPosition;
+            Vector2 scale = element.localScale;
+            Vector2 cornerA = position + Vector2.Scale(localMin, scale);
+            Vector2 cornerB = position + Vector2.Scale(localMax, scale);
+
+            // A negative scale mirrors the element and swaps its corners, so both corners are
+            // compared on both sides.
+            min = Vector2.Min(min, Vector2.Min(cornerA, cornerB));
+            max = Vector2.Max(max, Vector2.Max(cornerA, cornerB));
+        }
     }
 
     [SerializeField]
@@ -77,13 +96,9 @@
                 //we need to call this to get accurate bounds info
                 tempText.ForceMeshUpdate();
 
-                // A text element's edges are its local position plus its mesh bounds centre, plus
-                // or minus its extents.
-                newvalues.max.x = Mathf.Max(newvalues.max.x, tempText.transform.localPosition.x + tempText.bounds.center.x + tempText.bounds.extents.x);
-                newvalues.max.y = Mathf.Max(newvalues.max.y, tempText.transform.localPosition.y + tempText.bounds.center.y + tempText.bounds.extents.y);
-
-                newvalues.min.x = Mathf.Min(newvalues.min.x, tempText.transform.localPosition.x + tempText.bounds.center.x - tempText.bounds.extents.x);
-                newvalues.min.y = Mathf.Min(newvalues.min.y, tempText.transform.localPosition.y + tempText.bounds.center.y - tempText.bounds.extents.y);
+                // The mesh bounds are in the text's own space, so they already allow for its
+                // pivot and alignment.
+                newvalues.Encapsulate(tempText.transform, tempText.bounds.min, tempText.bounds.max);
             }
 
             Image tempImage = element.GetComponent<Image>();
@@ -91,14 +106,10 @@
             {
                 RectTransform tempRectTrans = tempImage.GetComponent<RectTransform>();
 
-                // Treats the image as centred on its local position, with sizeDelta as its full
-                // size. Example: position (10,0) and sizeDelta (40,20) span x -10..30 and y
-                // -10..10.
-                newvalues.max.x = Mathf.Max(newvalues.max.x, tempImage.transform.localPosition.x + tempRectTrans.sizeDelta.x / 2.0f);
-                newvalues.max.y = Mathf.Max(newvalues.max.y, tempImage.transform.localPosition.y + tempRectTrans.sizeDelta.y / 2.0f);
-
-                newvalues.min.x = Mathf.Min(newvalues.min.x, tempImage.transform.localPosition.x - tempRectTrans.sizeDelta.x / 2.0f);
-                newvalues.min.y = Mathf.Min(newvalues.min.y, tempImage.transform.localPosition.y - tempRectTrans.sizeDelta.y / 2.0f);
+                // rect is relative to the pivot and has stretched anchors resolved, which
+                // sizeDelta does not. Example: position (10,0) and size (40,20) span x -10..30
+                // and y -10..10 with a centred pivot, but x 10..50 and y 0..20 with pivot (0,0).
+                newvalues.Encapsulate(tempRectTrans, tempRectTrans.rect.min, tempRectTrans.rect.max);
             }
         }
 
